When an operation behind the API throws a fault of its own, the caller does not get the response that was prepared for it. The authorizer's error handling rebuilds every fault on the endpoint, so an HTTP status or a fault action already set on the prepared response is lost, even when authorization had nothing to do with it. Only a refused caller's fault should replace a response that is already there. An operation's own fault should arrive as prepared, and should still be sent when nobody has prepared one. What refused callers receive must not change.

The trouble sits in ProvideFault. It takes the error, casts it to FaultException, and if the cast succeeds it assigns a brand new message to the fault parameter. The comment above it says that a refused caller gets the fault the validator threw, which describes a narrow job. The condition is much wider than that: any FaultException at all passes it, wherever it was thrown.

That width matters because of how the handler is registered. ApplyDispatchBehavior adds the authorizer to the ErrorHandlers of the channel dispatcher, and only if no authorizer is there yet. So the first authorizer on a channel dispatcher answers for every operation behind it, including operations that carry no permission requirement. The authorizer is made per operation, but as an error handler it is effectively per endpoint, and nothing in ProvideFault accounts for that.

The fault parameter is passed by reference because several parties may have a say. WCF itself probably prepares a message for a FaultException before the handlers run, and on a web endpoint the web behavior's own handler probably replaces it with one that carries an HTTP status. The present code never looks at what it receives. The message it creates has only the fault body, the version and the exception's Action, so the properties attached to the earlier message, the HttpResponseMessageProperty among them, are gone.

Take an operation that throws a WebFaultException with status NotFound, which is a FaultException by inheritance. Suppose the fault arrives in ProvideFault as a message whose response property says 404. Under the present lines l_Fault is not null, the message is replaced, and the 404 is no longer attached to anything. The client is then told of a general failure instead of a missing item. With the new condition, fault is not null and the exception is not a refusal, so the prepared message passes through untouched, 404 included.

The same goes for the action. If the prepared message carries an action taken from a declared fault contract and the exception's own Action differs or is empty, the rebuilt message uses the exception's value. A client that matches typed faults by action can stumble over that. Leaving the prepared message alone settles this case too, with no special treatment.

The simplest remedy would be to build a message only when fault is null. That is not enough, because it would change what refused callers get: wherever a message has already been prepared for the validator's fault, they would suddenly receive that one instead. The unconditional replacement is there for them, and it has to stay for them.

The opposite remedy, touching nothing but refusals, is not safe either. The dispatch code already caters for Mono's dispatcher, and I cannot assume that every runtime prepares a message for a plain FaultException before it asks the handlers. If the parameter comes in as null and the handler stays silent, an operation's fault could reach the client as a generic internal error. So the rule needs two halves: a refusal always replaces, and any other FaultException is built only when there is nothing there yet.

For that the handler has to recognise a refusal. The one place that knows is BeforeCall, where ValidateOperation runs. I catch FaultException around that single call, put a mark into the exception's Data dictionary and rethrow with a bare throw, so the same object with its type and its stack trace travels on. ProvideFault then asks for the mark. Since the mark travels with the exception and not with the authorizer, it makes no difference that the authorizer which refuses and the authorizer which handles the error are often two different instances.

I considered other carriers. A field on the authorizer fails for exactly that reason, and it would also be shared between concurrent calls. A property on the operation context would depend on the context still being current when the handlers run, which I would have to check on both runtimes. Wrapping the refusal in an exception type of its own would change what other error handlers see. Data is part of every Exception and has none of these drawbacks. The key is a plain string, which the dictionary accepts everywhere, and I set it through the indexer so that an exception instance thrown a second time does not fail on a duplicate key.

Only FaultException is caught. If the validator fails with something else, say a database error, the present handler leaves that error alone because the cast gives null, and it stays that way: no mark is set and the condition is false at its first part. The catch also covers nothing but the validator call, so a failure while reading the request is not mistaken for a refusal.

To keep that guarded region obvious, I take the reading of the Authorization header out of BeforeCall into a method of its own. BeforeCall then says what it does in order: read the credentials, ask the validator, mark a refusal. The rules of the reading stay as they are. A missing request property, a missing header, another scheme or text that is not base64 all leave both values null. For decoded text "anna:a:b" the name is "anna" and the password "a:b", because only the first colon splits. For "anna" with no colon the name is "anna" and the password is null, before and after.

BeforeInvoke needs no work of its own. It delegates to BeforeCall, so a refusal raised through the call context initializer gets the same mark as one raised through the parameter inspector. The registration also stays as it is, since one handler per channel dispatcher is right once it can tell the two kinds of fault apart. I only note beside it that the handler sees every operation's errors, because that is the fact the present condition overlooks.

Following a refused call through once: the validator throws a FaultException, BeforeCall marks it, and ProvideFault receives it together with some prepared message. Today that message is replaced by one made from the exception. With the mark present the second half of the condition is true, and the same Message.CreateMessage call runs with the same arguments. The refused caller therefore gets the same fault as now, whether or not something was prepared beforehand.

Tests should pin the rule down directly on ProvideFault. An unmarked FaultException with a prepared message must leave that very message instance in place, including a response property with status 404. An unmarked one with null must yield a message made from the exception. An exception that is not a FaultException must leave the parameter as it was. A further test over a running host should have the validator refuse a call and compare the fault with the one the validator threw, and it should use an endpoint with at least two guarded operations, so that the authorizer that refuses is not the one registered as the handler.

@@ -32,9 +32,14 @@
         public AppUsersAccessRight Right { get; set; }
     }
 
-    //This type describes the operation behavior used for authorization and error handling purposes
+    //This type describes the operation behavior used for authorization and for handing its refusals to the caller
     public class AppUserOperationAuthorizer : IOperationBehavior, IParameterInspector, ICallContextInitializer, IErrorHandler
     {
+        /// <summary>
+        /// Key in Exception.Data that tells a refusal from a fault an operation threw itself.
+        /// </summary>
+        private const string _RefusalMark = nameof(AppUserOperationAuthorizer) + ".Refusal";
+
         //vars
         private AppUsersPermissions _OperationNeededPermissions;
         /// <summary>
@@ -103,6 +108,8 @@
             {
                 dispatchOperation.CallContextInitializers.Add(this);
             }
+            // One authorizer handles the errors of every operation behind the channel dispatcher,
+            // so ProvideFault also sees faults that have nothing to do with authorization.
             if (!dispatchOperation.Parent.ChannelDispatcher.ErrorHandlers.OfType<AppUserOperationAuthorizer>().Any())
             {
                 dispatchOperation.Parent.ChannelDispatcher.ErrorHandlers.Add(this);
@@ -116,15 +123,31 @@
         }
 
         /// <summary>
-        /// A refused caller gets the fault the validator threw.
+        /// A refused caller gets the fault the validator threw, whatever was prepared before.
+        /// Any other fault is built here only if nobody has prepared a message for it yet.
         /// </summary>
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
             FaultException l_Fault = error as FaultException;
-            if (l_Fault != null)
+            // A prepared message may carry an HTTP status or a fault action that a rebuilt one would lose.
+            if ((l_Fault != null) && ((fault == null) || IsRefusal(l_Fault)))
             {
                 fault = Message.CreateMessage(version, l_Fault.CreateMessageFault(), l_Fault.Action);
             }
+        }
+
+        /// <summary>
+        /// The mark travels with the exception, because the authorizer that refuses a call is
+        /// often not the one registered as error handler.
+        /// </summary>
+        private static void MarkAsRefusal(FaultException x_Fault)
+        {
+            x_Fault.Data[_RefusalMark] = true;
+        }
+
+        private static bool IsRefusal(FaultException x_Fault)
+        {
+            return x_Fault.Data.Contains(_RefusalMark);
         }
 
         //ICallContextInitializer implementation
@@ -141,34 +164,53 @@
         /// <summary>
         /// WCF passes whatever this returns to AfterCall as correlationState, and a null return
         /// carries no state. The caller sends HTTP Basic credentials; the host's user name validator
-        /// checks them and this operation's requirement.
+        /// checks them and this operation's requirement. A fault it throws is marked as a refusal
+        /// for ProvideFault.
         /// </summary>
         public object BeforeCall(string operationName, object[] inputs)
         {
-            string l_Username = null;
-            string l_Password = null;
+            string l_Username;
+            string l_Password;
+            ReadCredentials(out l_Username, out l_Password);
+            AppUserNamePasswordValidator l_Validator = (AppUserNamePasswordValidator)OperationContext.Current.Host.Credentials.UserNameAuthentication.CustomUserNamePasswordValidator;
+            try
+            {
+                l_Validator.ValidateOperation(l_Username, l_Password, _OperationNeededPermissions, _OperationNeededRight);
+            }
+            catch (FaultException l_Refusal)
+            {
+                MarkAsRefusal(l_Refusal);
+                throw;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the HTTP Basic credentials of the current call. Both values stay null if the
+        /// request carries none.
+        /// </summary>
+        private static void ReadCredentials(out string x_Username, out string x_Password)
+        {
+            x_Username = null;
+            x_Password = null;
             object l_Request;
-            if (OperationContext.Current.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out l_Request))
-            {
-                string l_Authorization = ((HttpRequestMessageProperty)l_Request).Headers[HttpRequestHeader.Authorization];
-                if ((l_Authorization != null) && l_Authorization.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Credentials that are no base64 count as none (the validator refuses them).
-                    byte[] l_Bytes = null;
-                    try { l_Bytes = Convert.FromBase64String(l_Authorization.Substring(6).Trim()); }
-                    catch (FormatException) { }
-                    if (l_Bytes != null)
-                    {
-                        string l_Credentials = Encoding.UTF8.GetString(l_Bytes);
-                        int l_Colon = l_Credentials.IndexOf(':');
-                        l_Username = (l_Colon < 0) ? l_Credentials : l_Credentials.Substring(0, l_Colon);
-                        l_Password = (l_Colon < 0) ? null : l_Credentials.Substring(l_Colon + 1);
-                    }
-                }
-            }
-            AppUserNamePasswordValidator l_Validator = (AppUserNamePasswordValidator)OperationContext.Current.Host.Credentials.UserNameAuthentication.CustomUserNamePasswordValidator;
-            l_Validator.ValidateOperation(l_Username, l_Password, _OperationNeededPermissions, _OperationNeededRight);
-            return null;
+            if (!OperationContext.Current.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out l_Request))
+            {
+                return;
+            }
+            string l_Authorization = ((HttpRequestMessageProperty)l_Request).Headers[HttpRequestHeader.Authorization];
+            if ((l_Authorization == null) || !l_Authorization.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Credentials that are no base64 count as none (the validator refuses them).
+            byte[] l_Bytes;
+            try { l_Bytes = Convert.FromBase64String(l_Authorization.Substring(6).Trim()); }
+            catch (FormatException) { return; }
+            string l_Credentials = Encoding.UTF8.GetString(l_Bytes);
+            int l_Colon = l_Credentials.IndexOf(':');
+            x_Username = (l_Colon < 0) ? l_Credentials : l_Credentials.Substring(0, l_Colon);
+            x_Password = (l_Colon < 0) ? null : l_Credentials.Substring(l_Colon + 1);
         }
     }
 }
